When the native runtime DLL cannot be loaded, `Bootstrapper.Initialize` returns false and keeps nothing about why. The Windows error code from the failed load is never read, so there is no way to tell these cases apart:

- the install folder is wrong,
- a dependency of the DLL is missing,
- the process bitness does not match the DLL.

Callers and support staff are left guessing. The bootstrapper should remember, in readable form, which path it tried and why the load failed, so a caller can show or log it. It should forget that reason once a load succeeds. Existing return values and the exception for the missing environment variable stay as they are.

Today `Initialize` builds a full path from the installation root variable, the `"\\bin\\"` folder, a bitness folder and the fixed DLL name. It then calls `LoadLibrary` on that path. If the handle is non-zero, it sets `m_isInitialized` and frees the module again. If the handle is `IntPtr.Zero`, it does nothing and falls through to return false.

The `DllImport` already declares `SetLastError=true`, so the system error code for the failure is available through `Marshal.GetLastWin32Error`. The code never reads it. A false return therefore carries no information, and the only caller I know of calls `Bootstrapper.Initialize()` without even looking at the result.

I want the failure reason recorded without changing what `Initialize` returns or throws. The code itself suggests a few alternatives:

- Throw on a failed load, as the missing-variable branch does. That turns a false return into an exception for every existing caller, which is a behaviour change I do not want.
- Check whether the file exists before loading. That would only cover one of the failure modes and would duplicate what `LoadLibrary` already reports.

So I keep the flow and store a description in a private field. I expose it read-only through an internal `LastError` property. It is null while nothing has failed, and it is reset to null when a load succeeds, so it never describes a stale attempt.

The error code has to be read immediately after `LoadLibrary`. The very next statement is `GenApi.GetLastErrorMessage()`, which probably reaches native code too and could overwrite the thread's last-error value. I capture `loadError` before that call. I only read it when the handle is zero; otherwise I use 0 and never consult it.

Turning the code into text lives in a small private helper next to `Initialize`. Two codes matter most for this file:

- 126 (ERROR_MOD_NOT_FOUND) covers a missing file and a missing dependent DLL alike. The message says both, because `LoadLibrary` cannot tell them apart.
- 193 (ERROR_BAD_EXE_FORMAT) is what a DLL of the wrong bitness produces. The comment above the platform folder choice already names that risk.

Every other code goes through `Win32Exception(int).Message`, which gives the system's own text. That needs a `using System.ComponentModel;` import. The full message names the attempted path and the numeric code, so it stays useful even when the system text is vague.

Example: in a 64-bit process with the root variable set to `C:\X` and nothing installed there, the path is `C:\X\bin\x64\PylonC_MD_VC100.dll`.
- Today this yields false and nothing else.
- With the change it still yields false, and `LastError` typically becomes `Failed to load "C:\X\bin\x64\PylonC_MD_VC100.dll" (error 126): The file or one of the modules it depends on could not be found.`

If a later call succeeds, `Initialize` returns true as before and `LastError` is null again.

Some things are deliberately left alone:
- The missing-variable branch still throws the same exception with the same text. That message is already self-explanatory, so `LastError` is not touched there.
- The retry behaviour stays intact: the flag is still only set on success, so a later call tries again. I extend the comment on the zero-handle branch to say the reason is now recorded.
- No existing name changes, and the new property is purely additive, so the call in `Pylon.cs` compiles and behaves as before.

A test should point the root variable at an empty folder and check three things:
- `Initialize` returns false.
- `LastError` contains the attempted path and the code.
- `LastError` is null again once a valid installation is used.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace PylonC.NET
@@ -9,6 +10,15 @@
     internal static class Bootstrapper
     {
         private static bool m_isInitialized = false;
+        private static string m_lastError = null;
+
+        /// <summary>
+        /// Describes why the last attempt to load the runtime failed, or null if it did not fail.
+        /// </summary>
+        internal static string LastError
+        {
+            get { return m_lastError; }
+        }
 
         #region Native imports for loading a module
 
@@ -50,14 +60,22 @@
                     String dllName = varValue + "\\bin\\" + platformFolderName + "PylonC_MD_VC100.dll";
                     // Load pylon 4 Runtime
                     module = LoadLibrary( dllName );
+                    // Read the error code right away; later native calls may overwrite it.
+                    int loadError = ( module == IntPtr.Zero ? Marshal.GetLastWin32Error() : 0 );
                     GenApi.GetLastErrorMessage();
                     // A failed load returns IntPtr.Zero, which must not be passed to FreeLibrary;
                     // it leaves the flag false, so the method returns false and a later call retries.
+                    // The reason for the failure is kept in LastError.
                     if (module != IntPtr.Zero)
                     {
                         m_isInitialized = true;
+                        m_lastError = null;
                         // Free PylonC
                         FreeLibrary( module );
+                    }
+                    else
+                    {
+                        m_lastError = DescribeLoadError( dllName, loadError );
                     }
                 }
                 else
@@ -68,5 +86,29 @@
             }
             return m_isInitialized;
         }
+
+        /// <summary>
+        /// Builds a readable description of a failed attempt to load the runtime.
+        /// </summary>
+        /// <param name="dllName">Path and file name that was passed to LoadLibrary.</param>
+        /// <param name="errorCode">Win32 error code reported for the failed load.</param>
+        /// <returns>A message naming the path, the error code and its meaning.</returns>
+        private static string DescribeLoadError( string dllName, int errorCode )
+        {
+            string reason;
+            switch (errorCode)
+            {
+                case 126: // ERROR_MOD_NOT_FOUND
+                    reason = "The file or one of the modules it depends on could not be found.";
+                    break;
+                case 193: // ERROR_BAD_EXE_FORMAT
+                    reason = "The file does not match the bitness of the current process.";
+                    break;
+                default:
+                    reason = new Win32Exception( errorCode ).Message;
+                    break;
+            }
+            return "Failed to load \"" + dllName + "\" (error " + errorCode + "): " + reason;
+        }
     }
 }
